The opening record is only covered on the happy path, with the server reachable when the completed form returns to Día D. The registration and the flow report already have an offline-then-retry case, but the opening does not. Nothing checks that an opening saved without a connection is kept on the device as pending, nor that it reaches the server later, nor that it is sent only once. Add coverage for that path, so that the opening cannot be lost or duplicated on election morning when the signal is poor.

Today the opening is covered by one test, AperturaCompletaSeGuardaYSeEnviaAlVolverAlDiaD. That test types all seven fields, from edt_ap_hora through edt_ap_escrutador3, and saves. It then checks three things: the screen returns to MainDiaDActivity with "Apertura de casilla: Enviado", the single AperturaCasilla row has Enviado true and Presidente "Lucia Campos Reyes", and the server's apertura row joins to "08:05|Lucia Campos Reyes|Marco Diaz Pena|Sofia Luna Vera|Raul Soto Gil|Eva Ponce Lara|Hugo Mena Rios". Every step in that test runs online, because DiaD() leaves the device connected and the test never calls EnLinea.

The retry behaviour is tested elsewhere in the file, but only for other reports. SinServidorOConPinErroneoQuedaPendienteYAlVolverSeEnvia goes offline with EnLinea(false) and sees "Registro de casilla: Pendiente de envío" and "Flujo de votantes: Pendiente de envío". It comes back with EnLinea(true), and once the pin is set back to 4821, reopens with "back" and "menu nav_miCasilla", and sees both change to "Enviado", with exactly one registro_casilla row on the server and a flujo row whose no_votante is 1. The header comment lists retry after going offline next to the opening record, but the opening itself never goes through that path. If the app marked the opening as sent while offline, or skipped it on the next pass, no test would notice.

I want a second opening test that mirrors the registration retry. The flow is: reach Día D, go offline, open the opening screen, fill and save the complete form, and land on Día D. At that point I expect "Apertura de casilla: Pendiente de envío", a device row with Enviado false, and no apertura row on the server for this terminal. Then the test goes back online and reopens Día D the same way the other retry test does, with "back" then "menu nav_miCasilla". After that the label reads "Enviado", the device row is marked sent, and the server holds the same joined string the online test expects. A third reopening then checks that a sent opening is not posted again, so the server count for the terminal stays at 1.

On that last reopening I only assert the server count, not the label. The online test shows that a fresh, sent opening reads "Enviado". For offices with nothing new to send, the flow test shows "Sin datos por enviar". Which of those Día D shows for an opening that was sent on an earlier visit is not pinned anywhere. Guessing it would tie the test to a wording I cannot ground, while the row count is exactly the duplicate risk I care about.

Two tests now type the same seven fields and read the same seven server columns. Copying the seven type commands and the long concatenation query would invite them to drift, and then one test could check a field the other no longer types. So I keep the typed commands, ending with "click btn_ap_guardar", in one static string array that both tests pass to Correr. I keep the expected joined value in one constant. The server query moves into a small helper that uses Terminal(), like the other private helpers at the bottom of the class.

The online test becomes shorter but checks exactly what it checked before. Its typing collapses to Correr over the shared array, and its final assertion compares the same constant against the same query through the helper. It still asserts the opening screen, Día D with "Enviado", the Enviado flag and the Presidente value. No check is loosened.

I considered building the retry case on top of the online test with a parameter, but xUnit facts are clearer as separate scenarios. The two tests also differ in what they assert in the middle. Another option was to make the opening pending by breaking the pin, as the other retry test does for registration. Offline is the more common failure on the day, though, and the pin case is already covered for the other reports. One cause of pending is enough for this record.

In the new test, the click on btn_diad_apertura goes through Phone.Run and is asserted to land on AperturaActivity, just as the online test does. This rules out the offline state blocking the opening screen itself. The server count query filters on terminal only, not on casilla. That way a row stored under a wrong casilla would still show up as a stray row rather than slip past the count.

Take the complete form as the example input. Under the present tests, saving it online gives "Apertura de casilla: Enviado" and one server row, and saving it offline is not exercised at all. Under the new tests, the offline save must give "Apertura de casilla: Pendiente de envío", Enviado false and zero server rows for the terminal. The first reopening online must give "Enviado", Enviado true and the value "08:05|Lucia Campos Reyes|…|Hugo Mena Rios". A second reopening must leave the count at 1 instead of 2.

The header comment currently lists "the opening record" only as something the reports cover. I reword it so it also mentions the opening's own retry once back online, keeping the rest of the sentence intact.

@@ -1,8 +1,9 @@
 /*
  * Covers election-day use on the device. It registers the casilla from My casilla, which opens Día
  * D and a practice-run record, and checks the validation dialogs. It also checks the reports Día D
- * sends to the server, their retry after going offline or with a wrong pin, the opening record,
- * and the automatic close of the practice run once the election date has passed. Tests start from
+ * sends to the server, their retry after going offline or with a wrong pin, the opening record
+ * with its own retry once back online, and the automatic close of the practice run once the
+ * election date has passed. Tests start from
  * MenuPrincipal or DiaD in the base class. Rows that no screen creates are inserted straight into
  * the device database. Results are compared through device tables, screen texts and server rows.
  */
@@ -182,10 +183,7 @@
             DiaD();
             // The opening is reached from Día D after the casilla was registered.
             Assert.StartsWith("CyriVex.Apertura.AperturaActivity", Phone.Run("click btn_diad_apertura"));
-            var pantalla = Correr("type edt_ap_hora 08:05", "type edt_ap_presidente Lucia Campos Reyes",
-                "type edt_ap_secretario1 Marco Diaz Pena", "type edt_ap_secretario2 Sofia Luna Vera",
-                "type edt_ap_escrutador1 Raul Soto Gil", "type edt_ap_escrutador2 Eva Ponce Lara",
-                "type edt_ap_escrutador3 Hugo Mena Rios", "click btn_ap_guardar");
+            var pantalla = Correr(CapturaApertura);
             // A complete opening returns to Día D, which sends it straight away and marks it sent.
             Assert.StartsWith("CyriVex.Dia_D.MainDiaDActivity", pantalla);
             Assert.Contains("\"Apertura de casilla: Enviado\"", pantalla);
@@ -196,9 +194,35 @@
                 Assert.Equal("Lucia Campos Reyes", apertura.Presidente);
             }
             // The server keeps every opening field, in the order typed.
-            Assert.Equal("08:05|Lucia Campos Reyes|Marco Diaz Pena|Sofia Luna Vera|Raul Soto Gil|Eva Ponce Lara|Hugo Mena Rios",
-                Servidor.Valor<string>("SELECT hora || '|' || presidente || '|' || secretario1 || '|' || secretario2 || '|' || escrutador1 || '|' || " +
-                    "escrutador2 || '|' || escrutador3 FROM apertura WHERE casilla = '0101-B1' AND terminal = ?", Terminal()));
+            Assert.Equal(AperturaTecleada, AperturaEnServidor());
+        }
+
+        [Fact]
+        public void AperturaSinServidorQuedaPendienteYSeEnviaUnaSolaVezAlVolver()
+        {
+            DiaD();
+            string terminal = Terminal();
+            // Offline, the complete opening is still saved on the device and Día D keeps it pending.
+            EnLinea(false);
+            Assert.StartsWith("CyriVex.Apertura.AperturaActivity", Phone.Run("click btn_diad_apertura"));
+            var pantalla = Correr(CapturaApertura);
+            Assert.StartsWith("CyriVex.Dia_D.MainDiaDActivity", pantalla);
+            Assert.Contains("\"Apertura de casilla: Pendiente de envío\"", pantalla);
+            using (var db = DbLocal())
+                Assert.False(db.Table<AperturaCasilla>().Single().Enviado);
+            Assert.Equal(0, Servidor.Valor<int>("SELECT COUNT(*) FROM apertura WHERE terminal = ?", terminal));
+
+            // Back online, reopening Día D from My casilla sends it with every field and marks it sent.
+            EnLinea(true);
+            pantalla = Correr("back", "menu nav_miCasilla");
+            Assert.Contains("\"Apertura de casilla: Enviado\"", pantalla);
+            using (var db = DbLocal())
+                Assert.True(db.Table<AperturaCasilla>().Single().Enviado);
+            Assert.Equal(AperturaTecleada, AperturaEnServidor());
+
+            // A sent opening is not sent again: one more visit still leaves a single server row.
+            Correr("back", "menu nav_miCasilla");
+            Assert.Equal(1, Servidor.Valor<int>("SELECT COUNT(*) FROM apertura WHERE terminal = ?", terminal));
         }
 
         [Fact]
@@ -241,6 +265,27 @@
                 return db.Table<DAL.Configuracion>().First().terminal;
         }
 
+        /// <summary>Fills every field of the opening screen and saves it.</summary>
+        static readonly string[] CapturaApertura =
+        {
+            "type edt_ap_hora 08:05", "type edt_ap_presidente Lucia Campos Reyes",
+            "type edt_ap_secretario1 Marco Diaz Pena", "type edt_ap_secretario2 Sofia Luna Vera",
+            "type edt_ap_escrutador1 Raul Soto Gil", "type edt_ap_escrutador2 Eva Ponce Lara",
+            "type edt_ap_escrutador3 Hugo Mena Rios", "click btn_ap_guardar"
+        };
+
+        /// <summary>The fields typed by CapturaApertura, joined with '|' in the order typed.</summary>
+        const string AperturaTecleada = "08:05|Lucia Campos Reyes|Marco Diaz Pena|Sofia Luna Vera|Raul Soto Gil|Eva Ponce Lara|Hugo Mena Rios";
+
+        /// <summary>
+        /// Returns the opening the server holds for this terminal's casilla, its fields joined with '|'.
+        /// </summary>
+        string AperturaEnServidor()
+        {
+            return Servidor.Valor<string>("SELECT hora || '|' || presidente || '|' || secretario1 || '|' || secretario2 || '|' || escrutador1 || '|' || " +
+                "escrutador2 || '|' || escrutador3 FROM apertura WHERE casilla = '0101-B1' AND terminal = ?", Terminal());
+        }
+
         /// <summary>
         /// Creates the table if needed before counting. A table the app never wrote to then reads
         /// as 0 instead of failing.
